Filtering boreholes by a raster log audit user cannot be combined with a second category. Asking for the combination ends in a NotSupportedException, although each filter can be built on its own. The combined filter should match a borehole only when one and the same raster log section meets both conditions, not when two different sections each meet one of them. If either side can match nothing, the result should be a plain false. If the second category contributes no conditions, the first should apply alone. Filters for a single category must come out exactly as they do today.

BuildTwoCategoryExpressionString does nothing at present except throw NotSupportedException, whatever it is given. The other two methods already turn their conditions into full filter strings by putting a fixed prefix and suffix around them, so a user can filter on this category alone but not together with a second one. CategoryFactory hands this behaviour to a category, so the gap probably surfaces as soon as a query pairs that category with another.

The obvious cheap answer is to join two finished filters with &&. That is wrong for this data. Each finished filter has its own Any over files and its own Any over sections, so the two halves may be satisfied by different sections. A borehole where one section belongs to the wanted user and some unrelated section meets the other condition would match. What someone combining the two wants is a section that satisfies both, which means both conditions have to sit inside a single Any over sections.

To get there I need the inner condition back from a finished string. The prefix and suffix are constants of this class, so removing them is exact as long as the string has that shape. I put the wrapping and its inverse next to the two fields and let the existing methods use the same Wrap, so the two directions cannot drift apart. Wrap keeps the same format call with the same three arguments, so the single-category strings do not change.

The inverse must be careful with one case. A string such as one wrapped condition, then ||, then another wrapped condition also begins with the prefix and ends with the suffix, yet cutting both ends off would leave broken parentheses. I therefore strip only when the last occurrence of the prefix is at position 0, meaning it occurs exactly once. Anything else is taken as it stands and placed inside the section lambda, where b, f and s are all in scope, so a bare section condition works too. A condition that declares its own f or s there would reuse a name, and whether the expression parser accepts that still has to be checked.

For several strings on each side I return one combined string per pair. The method returns a sequence, and I do not want to guess in here whether the caller joins it with or or with and. If both inputs and the output are joined the same way, pairing gives a sound result at section level: an or of pairs equals the two ors combined, and an and of pairs requires every condition. The subcategory operator has probably already shaped the strings passed in, so I leave it unused and say so in a comment.

As an example, suppose the category string is b.RasterLogFiles.Any(f => f.RasterLogSections.Any(s => s.UserId == 7)) and the subcategory string has the same wrapping around s.Depth > 100. Today the call throws NotSupportedException. With the new code it yields one string, b.RasterLogFiles.Any(f => f.RasterLogSections.Any(s => (s.UserId == 7) && (s.Depth > 100))). The parentheses around each condition matter, because a condition containing || would otherwise bind wrongly against the &&.

A lone false needs the same treatment as in BuildExpressionString, which returns it unwrapped. If the category side is just false and the subcategory side holds two conditions, the result is a single false rather than two filters over a constant. The check runs after unwrapping, so a false that BuildExpressionStringForAll has wrapped is recognised too. An empty subcategory list needs its own branch: pairing alone would yield nothing and silently drop the user condition, so the category conditions are returned by themselves. An empty category list yields nothing unless the other side is a lone false.

Tests should pin the exact combined string for one condition on each side, the order and count for two by two, the lone false on either side, the empty subcategory list, and a compound string that must not be stripped. One more should confirm that a wrapped category string with no subcategory comes back unchanged. Since the method becomes an iterator, its work happens on enumeration, so tests have to enumerate the result.

@@ -2,7 +2,8 @@
  * Builds filter strings that match a borehole when any section of its raster log files meets an id
  * condition built from category.NameIdAuthors. ExpressionHelper produces the inner conditions.
  * Each one is wrapped in a file and section Any prefix and suffix, except a lone false, which is
- * returned as it is.
+ * returned as it is. Two categories are combined inside one such Any, so that a single section has
+ * to meet both conditions.
  */
 using GARRALIN.Kingdom.WellQuery.Models.Category;
 using Callemex;
@@ -16,6 +17,31 @@
     {
         private readonly string expressionStringPrefix = "b.RasterLogFiles.Any(f => f.RasterLogSections.Any(s => ";
         private readonly string expressionStringSuffix = "))";
+
+        private string Wrap(string condition)
+        {
+            return string.Format("{0}{1}{2}", expressionStringPrefix, condition, expressionStringSuffix);
+        }
+
+        // Gives back the section condition inside a wrapped string. A string that holds the prefix
+        // more than once is a compound of wrapped strings and is returned as it is, like any other
+        // string that Wrap did not produce.
+        private string Unwrap(string expressionString)
+        {
+            if (expressionString.LastIndexOf(expressionStringPrefix, StringComparison.Ordinal) != 0
+                || !expressionString.EndsWith(expressionStringSuffix, StringComparison.Ordinal))
+            {
+                return expressionString;
+            }
+
+            int length = expressionString.Length - expressionStringPrefix.Length - expressionStringSuffix.Length;
+            return expressionString.Substring(expressionStringPrefix.Length, length);
+        }
+
+        private static bool IsLoneFalse(List<string> expressionStrings)
+        {
+            return expressionStrings.Count == 1 && expressionStrings[0] == "false";
+        }
 
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
@@ -34,7 +60,7 @@
 
             // A lone false from the helper is returned unwrapped, which matches the same boreholes
             // as wrapping it (none) and avoids an Any over a constant.
-            if (expressionStrings.Count() == 1 && expressionStrings.FirstOrDefault() == "false")
+            if (IsLoneFalse(expressionStrings))
             {
                 yield return "false";
                 yield break;
@@ -42,7 +68,7 @@
 
             foreach (string expressionString in expressionStrings)
             {
-                yield return string.Format("{0}{1}{2}", expressionStringPrefix, expressionString, expressionStringSuffix);
+                yield return Wrap(expressionString);
             }
         }
 
@@ -54,15 +80,36 @@
 
             foreach (var expressionString in expressionStrings)
             {
-                yield return string.Format("{0}{1}{2}", expressionStringPrefix, expressionString, expressionStringSuffix);
+                yield return Wrap(expressionString);
             }
         }
 
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup, IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
-            // Combining two categories is not supported here, so callers get
-            // NotSupportedException.
-            throw new NotSupportedException();
+            // Both conditions go into one Any, so the same section has to meet them. The strings
+            // already carry their operators, so subcategoryOperator is not used.
+            List<string> categoryConditions = categoryExpressionGroup.Select(Unwrap).ToList();
+            List<string> subcategoryConditions = subcategoryExpressionStrings.Select(Unwrap).ToList();
+
+            if (IsLoneFalse(categoryConditions) || IsLoneFalse(subcategoryConditions))
+            {
+                yield return "false";
+                yield break;
+            }
+
+            foreach (string categoryCondition in categoryConditions)
+            {
+                // Without subcategory conditions the category applies alone.
+                if (!subcategoryConditions.Any())
+                {
+                    yield return Wrap(categoryCondition);
+                }
+
+                foreach (string subcategoryCondition in subcategoryConditions)
+                {
+                    yield return Wrap(string.Format("({0}) && ({1})", categoryCondition, subcategoryCondition));
+                }
+            }
         }
     }
 }
